Each tutorial step is dismissed with a click on Next, but nothing confirms that the tip actually closed. If the click is ignored, the failure surfaces later as "never shown" for the following tip, which points at the wrong step. A dismissed tip should be confirmed gone, and a failure should name that tip.

Today `Next` waits for the tip's bold title through `Tip`, sends "click GameTutorialManager.OnNextClick" and returns at once. Whether the tip went away is only checked indirectly, by whatever wait comes next. When that is another `Tip`, `Until` polls for the following title and fails after its 30 seconds with "never shown:" and that next title. The step that really broke was the one before it. When the next call is `Drop` or `MyTurn`, the tip could even stay on screen without the test noticing.

I want a wait that is the mirror of `Until`. It runs frames a quarter second at a time while the screen still contains a text, and it fails with "still shown:" and the text. `Next` calls it with the same "<b>" + title + "</b>" string that `Tip` waited for. I considered folding both directions into `Until` with a flag. That would mean reworking a helper every test leans on, and would put a bool at many call sites. A separate helper next to `MyTurn` leaves `Until` and its "never shown" message exactly as they are. It checks the screen before each `EngineHost.Run` in the same way, so a tip that closes in the same frame as the click costs no extra frame.

Take `Next(TUTORIAL_SORT_TITLE)`. Today, if the click is lost, the next call, `Next(TUTORIAL_PANEL_TITLE)`, times out with "never shown: <b>" plus the panel title. With the new wait, the sort call itself fails with "still shown: <b>" plus the sort title. When the click works and the sort tip is replaced by the panel tip, the screen no longer holds the sort title, so the wait returns at its first check. Callers follow `Next` with another wait anyway, so running a few frames inside `Next` changes nothing for them.

A risk is a tip whose title survives its own dismissal, for example if the next step reused the same title. No two consecutive `Next` or `Tip` calls in the script share a title, so that does not happen here. The last `Next` in a test, `TUTORIAL_FINISH_TITLE`, `TUTORIAL_LIFELINE_TITLE` or `TUTORIAL_PANEL_TITLE`, also gets checked, which is useful in itself.

@@ -33,6 +33,8 @@
     {
         Tip(title);
         Play.Do("click GameTutorialManager.OnNextClick");
+        // A click that does not close the tip fails here, naming this tip rather than the next one.
+        UntilGone("<b>" + title + "</b>");
     }
 
     private static void Drop(Rank rank, Suit suit)
@@ -47,6 +49,19 @@
     private static void MyTurn()
     {
         Until("MessageBoxTool/text: " + UIStrings.GAME_PUT_OR_GET);
+    }
+
+    // Runs frames until the screen no longer shows the text.
+    private static void UntilGone(string text, float maxSeconds = 30f)
+    {
+        float end = Time.time + maxSeconds;
+        // As in Until, the screen is checked before each Run, so a text already gone returns
+        // without running a frame.
+        while (Play.Screen().Contains(text))
+        {
+            Assert.True(Time.time < end, "still shown: " + text);
+            EngineHost.Run(0.25f);
+        }
     }
 
     // The scripted part of the tutorial, up to the tip that leaves the player on his own.
